When the results and fees card's layout lacks one of the views the card looks up, the lookup quietly gives back null, and the failure surfaces later as a bare null reference that says nothing about which view is absent. A missing view should instead stop the card with an error naming the view id and the layout, so a layout mistake can be fixed straight from the message.

Every child view of this card comes from a property that calls FindViewById with a resource id, and the result is handed on unchecked. The comment above the properties admits the consequence: an id that is not in the inflated layout yields null, and whatever uses it fails afterwards. The cause is that absence is only discovered by the consumer, which holds a null and no longer knows the id. An assignment such as the one to RealizedCurrencyConversionFeeTitleTextView.Text can then only raise a NullReferenceException.

The id is known at the moment of lookup, so that is where the error belongs. I give the class a private FindViewById that hides the inherited generic one, calls it through base, and throws an InvalidOperationException when nothing comes back. Hiding is deliberate: the properties keep their present form, and one added later in the same style gets the same check. A separately named helper would be more explicit, but it means rewriting every property and leaves room for one to be forgotten. Checking a list of required ids up front would report several gaps at once, but that list would duplicate the properties and could drift from them. Because hiding is easy to overlook, the comment on the method says so.

Take a layout without DealDetailsResultsAndFeesView_CardTitleView. Today CardTitleView evaluates to null, and setting its Text gives a null reference with no id in it. With the new lookup, reading CardTitleView throws, and the message says that DealDetailsResultsAndFeesCardView requires a view with id 'DealDetailsResultsAndFeesView_CardTitleView' and that the layout, also named, does not contain it. When the layout does have the view, both versions return the same TextView, still looked up afresh on each access.

The names come from Resources.GetResourceEntryName, since a raw integer id would be of little help to someone editing the layout. The layout name may well print in lower case, because Android resource file names are normally lower case. A view of the wrong type is a separate failure, and I leave it to the inherited call. The new method needs System for the exception and Android.Views for the View constraint. The deal details screen fetches this card through its own FindViewById, so a private member here does not affect it. One thing still has to be checked: if the binding helpers currently tolerate a null target, a missing bound view will now stop the card where it previously just stayed unbound. I consider that right, since the card would otherwise be missing a figure without anyone being told.

A test should inflate the card with a layout that lacks one id and assert that an InvalidOperationException is thrown whose message contains both the id name and the layout name. A second case with the complete layout should confirm that the card is built without an exception. Removing a group rather than a text view is worth a case too, because it exercises the generic lookup with another view type.

@@ -6,9 +6,11 @@
  * localized strings into the card title and the remaining row titles. Child views are looked up by
  * id on each access, so every id must exist in the layout named by LayoutId.
  */
+using System;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using AndroidX.ConstraintLayout.Widget;
 using Mobile.Droid.miriNex.Extensions;
@@ -74,10 +76,28 @@
         }
 
         /// <summary>
-        /// Each property calls FindViewById on every access instead of caching the result. An id
-        /// missing from the inflated layout yields null, and the binding or Localize line that uses
-        /// it then fails.
+        /// Looks up a child view that the card cannot work without. It hides the inherited lookup on
+        /// purpose, so every property below goes through it. An id missing from the inflated layout
+        /// throws here, with the names of the view and the layout, instead of yielding null.
         /// </summary>
+        private new TView FindViewById<TView>(int id) where TView : View
+        {
+            var view = base.FindViewById<TView>(id);
+
+            if (view == null)
+            {
+                var viewName = Resources.GetResourceEntryName(id);
+                var layoutName = Resources.GetResourceEntryName(LayoutId);
+
+                throw new InvalidOperationException(
+                    $"{nameof(DealDetailsResultsAndFeesCardView)} requires a view with id '{viewName}', " +
+                    $"but layout '{layoutName}' does not contain it.");
+            }
+
+            return view;
+        }
+
+        // Each property calls FindViewById on every access instead of caching the result.
         private TextView CardTitleView => FindViewById<TextView>(Resource.Id.DealDetailsResultsAndFeesView_CardTitleView);
         private TextView RealizedSwapsTitleTextView => FindViewById<TextView>(Resource.Id.DealDetailsResultsAndFeesView_SwapTitleView);
         private TextView RealizedSwapsValueTextView => FindViewById<TextView>(Resource.Id.DealDetailsResultsAndFeesView_SwapValueView);
